After Go is pressed for an online game, the overview screen gives no sign that it is waiting for the lobby, and it keeps reacting to clicks. A second Go starts another creation, and an edit button leaves the screen, so the lobby result no longer reaches the player. While a lobby is being created, Go and the four edit actions should do nothing. The prefab should be able to supply a waiting indicator and a set of buttons to disable meanwhile. A creation error should make everything usable again. Local games must behave as they do today.

The online branch of OnGoClick registers lobby listeners and then sends a create request. The answer comes back later as an event: either a created lobby or an error. Between those two moments the screen holds no record that it is waiting. Nothing at the top of the Go delegate asks whether a creation is already under way, and nothing in GoToPreviousStep does either.

That gap has two consequences. A second Go during the wait sends the analytics event again, calls RegisterLobbyEvents again and proceeds to another create request, so the player may end up with two lobbies. An edit button during the wait opens another creation screen and closes this one. The header comment says OnDestroy drops the listeners, so a lobby that arrives afterwards has no one here to carry the player into it.

Clicks already pass through OnSecureClick, and I have to check what it guards against. It is probably a short debounce or a check on the screen's transition state. A network request can outlast either, and OnSecureClick has no way to know from its argument that a lobby is pending. I therefore keep the waiting state in this screen, where both the request and its outcome are handled.

The state is one boolean, m_IsLobbyCreationPending, changed only through SetLobbyCreationPending. The same method drives the visuals, so the flag, the indicator and the buttons cannot disagree. I prefer this to deriving the state from whether listeners are registered, because the screen would then have to ask the event manager about its own situation, and the listeners are also dropped once a lobby succeeds, when I still want the screen locked.

The checks sit in two places. In OnGoClick the check is the first statement of the delegate, ahead of the ScreenDisplay call, so an ignored press does not log a navigation that never happens. For the edit buttons I put it at the start of GoToPreviousStep rather than in each click handler, since that method does the navigation for every target creation screen. It also comes before the analytics action is chosen, for the same reason as in Go.

Order matters when the wait begins. I set the pending state directly after RegisterLobbyEvents and before the private or public branch. If a workflow reports an error synchronously, OnLobbyCreationError runs inside the create call and clears the state, and nothing afterwards sets it again. Setting it after the request would turn that case into a permanent lock. A workflow that throws instead of raising the error event would leave the screen locked; whether either one can do that still has to be checked.

The error handler currently removes the listeners and stops there, which is enough only because nothing is locked. It now also clears the pending state, so Go and the edit actions work again. The error code stays unused. The listener is for OnNordadexError in general, so an unrelated online error could probably end the wait early; the handler already drops the listeners in that case, and unlocking at the same moment at least leaves the player able to act.

On success I deliberately leave the state pending. The screen is on its way out to the matchmaking lobby, and unlocking it would reopen a small window in which an edit button could compete with that transition. The success handler does not go through GoToPreviousStep, as that method is for returning to creation screens, so the new check does not block it. I record this in the summary of the new method, because a missing unlock would otherwise look like an oversight.

The visuals are two serialized fields: m_LobbyCreationIndicator, a GameObject, and m_LobbyCreationButtons, an array of Button. An existing prefab has neither assigned, so the method tolerates null for both, and the clicks are still ignored without them. Start calls the method with false once the player selection is initialised, so an indicator left active in the prefab does not appear on opening. The visible part therefore needs someone to wire the prefab afterwards; the lock itself does not.

Take an online public game where the player presses Go and then Go again before any answer. Under the present lines the delegate runs in full both times, provided OnSecureClick lets it through: two ScreenDisplay events, two RegisterLobbyEvents calls, two passes into creation. Under the new lines the first press sets m_IsLobbyCreationPending to true, and the second returns at once, leaving one of each. If the second press is the expansion edit button instead, GoToPreviousStep receives EScreen.ExpansionSelectionScreen; today it navigates away, whereas with the flag true it returns and the screen stays to receive its lobby.

For a local game m_InitInfo.IsOnlineGame is false, so the pending state is never set and the check at the top of the delegate always falls through. This matters because many game tests start a match by calling GameOverviewScreen.OnGoClick, and those calls must keep doing what they do now. The public method names stay as they are too. General back navigation is probably handled by the base screen; I leave it alone, as it also gives the player a way out if no answer ever comes.

A test should pin down that two Go calls on an online game lead to one create request, that GoToPreviousStep neither navigates nor logs while the wait lasts, and that after an OnNordadexError event both work again. A further case should raise the error from inside the create call and confirm that the screen ends up unlocked. With the two fields assigned, the indicator should be active and the buttons non-interactable only from Go until the error, and with both unassigned the same sequence should run without an exception.

@@ -3,8 +3,9 @@
  * online games, the autoplay, duration, karma and rank settings loaded from saved preferences. The
  * Go button either starts and loads a local game with a new save, or creates an online game
  * through a public or invitation workflow. For online creation, lobby event listeners are
- * registered first. A created lobby moves on to the matchmaking lobby screen, an error only drops
- * the listeners, and OnDestroy drops them too. m_CurrentKarmaLevel and m_CurrentRankLevel are
+ * registered first, and Go and the edit buttons then do nothing until the result arrives. A
+ * created lobby moves on to the matchmaking lobby screen, an error drops the listeners and unlocks
+ * the screen, and OnDestroy drops the listeners too. m_CurrentKarmaLevel and m_CurrentRankLevel are
  * indices set by LoadGamePrefs and read by OnGoClick to look up GameManager's threshold arrays.
  * The edit buttons send an analytics event and return to an earlier creation screen.
  */
@@ -62,6 +63,26 @@
 	private AutoLocalizationTMP m_RankText;
 
 	/// <summary>
+	/// Optional object shown only while an online lobby is being created.
+	/// </summary>
+	[Header("Lobby Creation")]
+	[SerializeField]
+	private GameObject m_LobbyCreationIndicator;
+
+	/// <summary>
+	/// Optional buttons, such as Go and the edit buttons, that are not interactable while an online
+	/// lobby is being created.
+	/// </summary>
+	[SerializeField]
+	private Button[] m_LobbyCreationButtons;
+
+	/// <summary>
+	/// True from the moment an online game is requested until an error arrives. Go and the edit
+	/// actions are ignored meanwhile.
+	/// </summary>
+	private bool m_IsLobbyCreationPending;
+
+	/// <summary>
 	/// Loaded from the online autoplay preference; selects AUTOPLAY or NORMAL game mode when an
 	/// online game is created.
 	/// </summary>
@@ -105,6 +126,8 @@
 		// The online options summary is visible only for online games.
 		m_OnlineGameplayOptionsPanel.SetActive(m_InitInfo.IsOnlineGame);
 		m_PlayerSelection.Initialize(m_InitInfo.IsOnlineGame, m_InitInfo.IsPrivateGame, false);
+		// The screen opens unlocked, whatever state the indicator and buttons have in the prefab.
+		SetLobbyCreationPending(false);
 	}
 
 	protected override void OnDestroy()
@@ -118,6 +141,12 @@
 	{
 		OnSecureClick(delegate
 		{
+			// A lobby is already on its way; a second press must neither log a navigation nor
+			// request another game.
+			if (m_IsLobbyCreationPending)
+			{
+				return;
+			}
 			MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.LoadingScreen, AmplitudeScreen.LoadingLocalGame, AmplitudeNavAction.ok, AmplitudeOtherAction.not_applicable);
 			if (m_InitInfo.IsOnlineGame)
 			{
@@ -127,6 +156,9 @@
 				// Listeners are added before the create request so the lobby-created or error
 				// event is not missed.
 				RegisterLobbyEvents();
+				// Also set before the request, so an error raised during the call itself still
+				// unlocks the screen.
+				SetLobbyCreationPending(true);
 				if (m_InitInfo.IsPrivateGame)
 				{
 					// Private games prepare colours, first player and start events locally before
@@ -332,19 +364,47 @@
 	}
 
 	/// <summary>
-	/// Only removes the listeners; the screen stays open and the error code is not used here.
+	/// Removes the listeners and unlocks the screen, which stays open so the player can try again or
+	/// change the settings. The error code is not used here.
 	/// </summary>
 	private void OnLobbyCreationError(EErrorAsmodee aErrorCode)
 	{
 		UnregisterLobbyEvents();
+		SetLobbyCreationPending(false);
+	}
+
+	/// <summary>
+	/// Stores whether a lobby is being created and updates the optional indicator and buttons to
+	/// match. A created lobby does not reset it, so the screen stays locked while it is replaced.
+	/// </summary>
+	private void SetLobbyCreationPending(bool aIsPending)
+	{
+		m_IsLobbyCreationPending = aIsPending;
+		if (m_LobbyCreationIndicator != null)
+		{
+			m_LobbyCreationIndicator.SetActive(aIsPending);
+		}
+		if (m_LobbyCreationButtons != null)
+		{
+			for (int i = 0; i < m_LobbyCreationButtons.Length; i++)
+			{
+				m_LobbyCreationButtons[i].interactable = !aIsPending;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Maps the target creation screen to its analytics navigation action; any other screen logs
-	/// not_applicable. Then opens that screen and closes this one.
+	/// not_applicable. Then opens that screen and closes this one. Does nothing while a lobby is
+	/// being created.
 	/// </summary>
 	private void GoToPreviousStep(EScreen aGameCreationScreen)
 	{
+		// Leaving now would drop the listeners and lose the lobby that was requested.
+		if (m_IsLobbyCreationPending)
+		{
+			return;
+		}
 		AmplitudeNavAction val;
 		switch (aGameCreationScreen)
 		{
